The new-monster reveal crashes if it ever gets a null or empty tap array. Once a monster has slid into place and the first second has passed, the update reads the first entry of that array with no check. A frame with no tap data should count as "no tap", so the monster stays on screen and waits, and a normal tap should still move it on as it does now.

In UpdateScreen, while the outline is still on screen, the check that sends a monster away is `lerper.Value == lerper.TargetValue && timer > 1f && MultiTouchTapArray[0].X >= 0`. Because of short-circuiting, the tap array is only touched once the slide-in has finished and timer is above 1. From then on, every frame indexes element 0 directly. A null array throws NullReferenceException and a zero-length array throws IndexOutOfRangeException. So the failure does not show up at the start. It shows up at the point where the player is meant to be looking at the monster, which is what makes it easy to miss.

The reveal controller passes its MultiTouchTapArray straight into UpdateScreen. I cannot rule out a frame where input has not been gathered yet. Treating that as "no tap this frame" fits how the screen already behaves: an entry with a negative X already means nothing was tapped, and the monster just stays where it is. A missing or empty array should have the same effect, not bring down the results flow.

I considered guarding the whole UpdateScreen call or returning early at its top. That would also freeze the lerp, the background animation and the timer for that frame, which is a larger change in behaviour than the problem needs. Only the tap test is fragile. So I move that test into a small private static helper next to the draw method. The helper returns false for a null or empty array and otherwise applies the same `[0].X >= 0` rule, and the condition calls it. The rest of the condition stays as it is: the exact float comparison against TargetValue, the `timer > 1f` gate, and reading only the first entry. The existing comment describes these gates, so I extend it to say that a missing or empty array counts as no tap. The public signature of UpdateScreen does not change, so callers compile and behave as before with a normal array.

Some examples, assuming the slide-in has finished and timer is above 1. With `new Vector2[0]`, the current code throws IndexOutOfRangeException on `MultiTouchTapArray[0]`. The new code gets false from the helper, LerpingOffScreen stays false, and the monster remains centred until a real tap arrives. With an array whose first entry is (-1, -1), both versions give false. With an array whose first entry is (120, 300), both give true: the lerp is retargeted to twice the screen height and LerpingOffScreen becomes true. Before the slide-in finishes, or while timer is 1 or below, the array is never read in either version.

A test should call UpdateScreen on an instance that has monsters to show, with enough DeltaTime to finish the slide-in and push timer past 1. It should then pass null, an empty array, and a single-entry array with negative X, and assert that no exception is thrown and the monster does not start leaving. Finally, a single entry with non-negative X should still start the exit slide.

@@ -124,9 +124,10 @@
 			if (!LerpingOffScreen)
 			{
 				// A monster leaves only once its lerp Value equals the target exactly, timer is
-				// above 1 and the first tap entry has X >= 0. Timer is not reset per monster, so
-				// after the first second only the tap gates each monster.
-				if (lerper.Value == lerper.TargetValue && timer > 1f && MultiTouchTapArray[0].X >= 0)
+				// above 1 and the first tap entry has X >= 0. A null or empty tap array counts as
+				// no tap. Timer is not reset per monster, so after the first second only the tap
+				// gates each monster.
+				if (lerper.Value == lerper.TargetValue && timer > 1f && FirstTapIsValid (MultiTouchTapArray))
 				{
 					lerper.SetLerp (false, 0f, Game1.ReferenceScreenRes.Y * 2f, 2f);
 					LerpingOffScreen = true;
@@ -151,6 +152,20 @@
 
 
 
+		// Only the first entry of the tap array is read, and it counts as a tap when its X is at
+		// least 0. A frame where the array is missing or has no entries is treated as no tap
+		// instead of throwing, so the reveal simply waits for the next real tap.
+		private static bool FirstTapIsValid(Vector2[] MultiTouchTapArray)
+		{
+			if (MultiTouchTapArray == null || MultiTouchTapArray.Length == 0)
+			{
+				return false;
+			}
+
+			return MultiTouchTapArray[0].X >= 0;
+		}
+
+
 		public void DrawNewMonsterRevealSCreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch spritebatch)
 		{
 			BackGround.DrawPokemansBackGround (pointspritebatch, SpriteSheet, spritebatch);
